Double-clicking (or rapidly tapping) one of the source, minute or step text boxes in the settings window makes the view model run its insert routine once per press. That repeats the same work, and possibly the same input prompt, for what the user sees as one click. Each click series should trigger exactly one insert.

The window subscribes `StringInputEvent` and `NumbInputEvent` to `MouseLeftButtonDownEvent` on seven text boxes. It passes `handledEventsToo` as true so the handlers still run after the TextBox has handled the press itself. WPF raises `MouseLeftButtonDown` once for every physical press, and the `ClickCount` on the event args rises within a series of quick presses. So a double click arrives as two events, with `ClickCount` 1 and then 2. Today both events go straight to `ViewModel.InsertDeliverySource(textBox.Name)` or `ViewModel.InsertMinutes(textBox.Name)`. For a double click on `MinutesToChangeStatus`, `InsertMinutes("MinutesToChangeStatus")` runs twice. A triple click runs it three times. These inserts probably go through the view manager for input, so repeating them is real work on every click and not a cheap no-op. On a touch terminal, double taps are easy to make by accident.

The cheapest fix is to drop the extra presses before they reach the view model, by checking `e.ClickCount` at the top of both handlers. I could debounce with a timer or keep track of the last clicked box, but that would duplicate the timing and distance logic WPF already uses to compute `ClickCount`. It would also need extra state on the window. A single shared predicate keeps the two handlers consistent and documents why presses are ignored.

After the change, a double click on `YandexSourceTextBox` produces one call to `InsertDeliverySource("YandexSourceTextBox")` instead of two. A triple click on `StepTimeTransferPreorder` produces one call to `InsertMinutes` instead of three. A single click behaves exactly as before. One edge case is that a deliberate second click on the same spot within the system double-click time is now treated as part of the series and ignored. That is the intended trade-off. Presses on different boxes are probably far enough apart that WPF resets `ClickCount`, so they still count as separate clicks.

The comment above the `AddHandler` calls has to say that only the first press of a series is forwarded. A test should raise two `MouseLeftButtonDown` events with `ClickCount` 1 and 2 on one box and check that the view model sees a single insert.

@@ -54,6 +54,7 @@
             });
             // Passing true for handledEventsToo makes the handler run even though TextBox marks
             // the left-button press as handled itself; without it these clicks would not arrive.
+            // Only the first press of a double or triple click is forwarded to the view model.
             MinutesToChangeStatus.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(NumbInputEvent), true);
             YandexSourceTextBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent), true);
             DeliveryClubSourceTextBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent), true);
@@ -69,15 +70,26 @@
         /// </summary>
         private void StringInputEvent(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatedPress(e))
+                return;
             if (sender is TextBox textBox)
                 ViewModel.InsertDeliverySource(textBox.Name);
         }
 
         private void NumbInputEvent(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatedPress(e))
+                return;
             if (sender is TextBox textBox)
                 ViewModel.InsertMinutes(textBox.Name);
         }
+
+        /// <summary>
+        /// A double or triple click raises MouseLeftButtonDown once per press with a rising
+        /// ClickCount; only the first press of such a series is passed on, so the view model
+        /// runs its insert once per click series instead of once per press.
+        /// </summary>
+        private static bool IsRepeatedPress(MouseButtonEventArgs e) => e.ClickCount > 1;
         #endregion
     }
 }
